Asking a part for its face relationships always returns every kind, typed as IFaceRelationship, nested parts included. A caller who wants only offset relationships has to filter and cast the result. Let callers ask GetRelationships for one relationship type on a part, as they already can on a body, and get a collection of that type. Existing calls that name no type must return what they return today.

GetRelationships(IPart) builds a List<IFaceRelationship>, lets the private overload fill it, and returns the distinct members. The private overload calls part.GetChildren<IFaceRelationship>() and, as its comment says, recurses into each component's source part. The relationship type is therefore fixed in both methods, and a caller interested in one kind gets all of them under the base interface. Elsewhere in the program, the body variant is called as GetRelationships<IOffsetRelationship>(nomBody, false), so the part variant is the odd one out. The code that watches offset relationships calls the untyped part variant and probably wants only the offset ones, though that still has to be checked before it is switched over.

The simplest alternative is to leave collection alone and apply OfType to the finished result. That works, but it gathers every relationship across the whole component tree only to discard some of them, and GetChildren already takes the wanted type as its type argument. I prefer to pass the type down, so each part is asked only for what the caller wants. This means the private method must become generic too: List<T> is invariant, so a List<IOffsetRelationship> cannot be handed to a parameter of type List<IFaceRelationship>.

The public addition is a generic overload that takes only the part. The existing untyped method stays, with the same signature and return type, and delegates with IFaceRelationship as the type argument. Overload resolution stays unambiguous: in a plain GetRelationships(part) the type parameter cannot be inferred from the argument, so the compiler still picks the untyped method. In the call to the private overload, the type is inferred from the list. The constraint is class, IFaceRelationship, which IFaceRelationship itself satisfies.

Take a part that directly holds one offset relationship and one of another kind, and has two components sharing a source part with one offset relationship. Today the list receives 2 + 1 + 1 = 4 entries, and Distinct reduces them to 3, assuming the shared source yields equal objects both times. The untyped call still gives those 3 afterwards, because it runs the same traversal with the same type. Asking for IOffsetRelationship collects 1 + 1 + 1 = 3 entries and returns 2, already typed. Distinct therefore matters just as much in the typed overload. A part with no relationship of the requested type, at any level, gives an empty collection rather than null, since the result always comes from ToList.

A test should pin down that mixed case: the untyped call returns all three relationships, and the typed call returns only the two offset ones, including the nested one, each once. It should also check that the typed result matches the untyped result filtered by type. That equality rests on GetChildren selecting by its type argument for derived interfaces as it does for the base one, which is probably so but worth confirming.

@@ -93,7 +93,21 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Consistent with API")]
         public static ICollection<IFaceRelationship> GetRelationships(IPart part)
         {
-            List<IFaceRelationship> relationships = new List<IFaceRelationship>();
+            return GetRelationships<IFaceRelationship>(part);
+        }
+
+        /// <summary>
+        /// Gets the relationships of the provided type in a part, including those in the source parts of its components
+        /// </summary>
+        /// <typeparam name="TFaceRelationship">relationship type</typeparam>
+        /// <param name="part">part</param>
+        /// <returns>Each matching relationship once; empty if there are none.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Consistent with API")]
+        public static ICollection<TFaceRelationship> GetRelationships<TFaceRelationship>(IPart part) where TFaceRelationship : class, IFaceRelationship
+        {
+            List<TFaceRelationship> relationships = new List<TFaceRelationship>();
+            // A source part used by several components is visited once per component, so duplicates
+            // are removed at the end.
             GetRelationships(part, relationships);
 
             return relationships.Distinct().ToList();
@@ -102,12 +116,13 @@
         /// <summary>
         /// Gets relationships
         /// </summary>
+        /// <typeparam name="TFaceRelationship">relationship type</typeparam>
         /// <param name="part">part</param>
         /// <param name="relationships">output</param>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Consistent with API")]
-        private static void GetRelationships(IPart part, List<IFaceRelationship> relationships)
+        private static void GetRelationships<TFaceRelationship>(IPart part, List<TFaceRelationship> relationships) where TFaceRelationship : class, IFaceRelationship
         {
-            relationships.AddRange(part.GetChildren<IFaceRelationship>());
+            relationships.AddRange(part.GetChildren<TFaceRelationship>());
             // Recurses into each component's source part, so relationships in nested parts are
             // collected too; a component with no source is skipped.
             foreach (var component in part.Components)
